Code that holds an exported package as a zip can't ask what is in it. The descriptor can only be loaded from an already extracted directory, and the loaded data never says whether the package is a policy, item or definition export. Make it possible to read the descriptor straight from the zip, leaving no temporary files behind, and include the export type in the loaded data, for directory loads too.

LoadExportDescriptorFile starts from a directory, so anyone holding only the zip has to unpack it, load the descriptor and then remember to remove the folder. The dictionary that comes back also has no entry for the kind of export. The method knows it, because an unknown type ends in the "Export type is unknown" exception just before the return, but the value is dropped there. A caller can only guess the type from which other keys happen to be present, and that is weak because some of those parts are optional.

I want both halves together, since looking into a package is of little use if the answer omits what the package is. The type goes into the dictionary under a new key, ExportType, right before the return, so it is stored only for types that got past the unknown-type check. I store the ExportImportType value itself and not its name, so callers can cast and compare without parsing again. For a descriptor whose type is Item, the dictionary today has no such entry; afterwards ExportType gives ExportImportType.Item, and the other entries are untouched.

For the zip I add LoadExportDescriptorFromZip, which extracts into a temporary folder, delegates to LoadExportDescriptorFile and deletes the folder in a finally block. I could build it on ExtractZipToNewTempFolder, but that hands back the folder path only on success, so a damaged archive would leave me with nothing to clean up. Creating the folder myself means I hold its path before extraction begins. Reading just the one entry through the zip library would avoid unpacking everything, but it would need a second way of loading the XML, and I prefer a single parser.

The existence check comes before the folder is created. For a zipPath such as "C:\in\missing.zip" that is not there, the result is an SOperationAbortedException with FailedToLoadZip_FileNotFound and no folder is made; the cleanup then receives null, which DeleteDirectoryIfExists accepts as nothing to do. If deletion fails, that helper returns false and I ignore it, so a locked temporary file does not hide the descriptor or replace the real error. The file names in the result are only names once the folder is gone, so the doc comment has to say that they cannot be opened from there.

The DBPolicyDataSource import and export code calls LoadExportDescriptorFile with a directory and keeps working with the same signature; it just receives one more key. That is harmless if it looks values up by key, which is probably so but worth checking. Tests should pin the ExportType value for each of the three types, equal results from a directory and from a zip of it, the error code for a missing zip, and that no temporary folder remains after either a good package or one without a descriptor.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public abstract class DescriptorParamsDictionaryKeys {
 			/// <summary>
+			/// the key for the type of the exported package (ExportImportType), always present
+			/// </summary>
+			public const string ExportType = "ExportType";
+			/// <summary>
 			/// the key for the exported policy file name (ParamType.String)
 			/// </summary>
 			public const string ExportedPolicyFileName = "ExportedPolicyFileName";
@@ -108,6 +112,33 @@
 		#endregion
 
 		#region static methods to read and write the export descriptor file
+		/// <summary>
+		/// load the export descriptor directly from an exported package's zip file, no extracted files are left behind
+		/// </summary>
+		/// <param name="zipPath">the zip file path</param>
+		/// <returns>the same dictionary as LoadExportDescriptorFile, the files it names are not available on disk</returns>
+		/// <exception cref="SOperationAbortedException">there was a problem with extracting the zip file or in reading its descriptor</exception>
+		public static IDictionary<string, object> LoadExportDescriptorFromZip(string zipPath) {
+			string tmpDirPath = null;
+			
+			try {
+				if (!File.Exists(zipPath)) {
+					throw new SOperationAbortedException(Errors.FailedToLoadZip_FileNotFound, "File not found {0}", zipPath);
+				}
+				tmpDirPath = CreateTempFolder(string.Empty);
+				CompressionUtils.ExtractZip32(zipPath, tmpDirPath);
+				
+				return LoadExportDescriptorFile(tmpDirPath);
+			} catch (SOperationAbortedException) {
+				throw;
+			} catch (Exception e) {
+				throw SOperationAbortedException.FromException(e, Errors.UnspecifiedError);
+			} finally {
+				// A failed cleanup is ignored so that it does not hide the result or the error.
+				DeleteDirectoryIfExists(tmpDirPath);
+			}
+		}
+
 		/// <summary>
 		/// load the export descriptor file from the directory for a newly exported package
 		/// </summary>
@@ -188,6 +219,8 @@
 						throw new SOperationAbortedException(Errors.InvalidOrMissingPolicyData, "Export type is unknown");
 				}
 				
+				paramsDictionary.Add(DescriptorParamsDictionaryKeys.ExportType, eType);
+				
 				return paramsDictionary;
 			} catch (SOperationAbortedException) {
 				// Rethrown unchanged so the specific error code is not replaced by
